A user page can be set up with a band that does not fit. A zero or negative band size is still drawn and can widen the text area, while a band as large as the text area leaves the text zero or negative space, or pushes it past the bottom. Ignore such bands and give the text its full area, warning the operator once when the band is too large. The too-wide title warning should count only a band that is really printed. It should also work when the band has an unlisted alignment, which is treated as left. Fitting bands must lay out as today.

The band settings come straight from the page info, and the present code trusts them completely. If PrintBand is set and the fascicle is not an AV one, the band is drawn with BandSize as given, and the same number is then subtracted from the width or height, or used as an offset. Nothing asks whether the number is positive or whether any text area is left afterwards.

Take a text area 400 wide and a right band of 500. The present lines compute width as 400 minus 500, so the layout goes on with a width of -100. On a page 600 wide, the strip itself starts at x 100 and covers most of the sheet. A user who typed one digit too many gets a page that cannot hold its text, and no message that points at the band.

The other end of the range is wrong too. A left band of -20 gives an offset of (-20, 0) and a width of 420, so the text starts outside its area and is wider than the template allows. DrawBand receives -20 as well and builds a rectangle with a negative width. A size of 0 does no harm to the layout, but the strip still goes through DrawBand, which extends it by the Abundance margins, so something may well be printed in the margin for a band that has no size.

The top band fails differently, because it only moves the text down and leaves the height alone. With a height of 300 and a top band of 300, the offset becomes (0, 300) and the text begins where its area ends. Testing only for a negative remainder would miss this case, so the check has to compare the band with the dimension it eats into, whichever side it is on.

I want one answer to the question of how large the band really is, computed before anything is drawn or reserved. GetUsableBandSize gives that answer: the configured size when it fits, and zero when there is no band to consider. Render then draws and reserves only when the value is above zero. With the right band of 500, the new lines get 0, the width stays 400, the offset stays empty and rect stays the empty AbstractRectangle. With -20 the result is the same, without any message.

I considered capping an oversized band at the largest size that fits. That needs an invented minimum for the text, and any small minimum would spread a normal text over a great number of nearly empty pages. Ignoring the band gives a readable page, and the operator can correct the number. I also considered drawing the band and letting the text run over it, but the text colour may be unreadable on the band colour, and the code clearly means the band to take space of its own.

The limit is strict: a band is accepted when its size is less than the available width or height. For a width of 400, a left band of 399 still passes and leaves 1 unit, exactly as it does now, while 400 is ignored. A remainder of 1 is hardly useful, but it is a legal area today, and I prefer not to refuse settings on a judgement of taste. The rule only covers cases where no area is left at all.

The two kinds of bad value deserve different treatment. A size of zero or less asks for nothing visible, so ignoring it silently is enough, in the same spirit as a column count that is quietly corrected. An oversized band is something the user expects to see, so its absence needs an explanation. I use a warning box in the same form as the title one, guarded by a new bBand flag, so that it appears at most once per renderer instance.

The title check has to follow the same value. At present it reads PrintBand and BandSize directly, so a left band of 500 that is no longer printed would still be added to the title width and would raise a false warning about the font. Using the effective size fixes that. For a fitting left or right band the sum is the same as before, and for a top or bottom band, or no band, the title is compared with the page width alone, as it is now.

That condition also has a hole. The layout sends every alignment other than right, top and bottom to the default case, which is a left band, but the title condition lists only left and right on one side and top and bottom on the other. With any other alignment and PrintBand set, neither half can be true, so even a title of 700 on a page 600 wide gives no warning. IsSideBand states the rule once, as everything that is neither top nor bottom. A title of 590 with a band of 20 in such a position then gives 610 against 600 and warns.

I move the reservation switch into ReserveBandSpace, next to the size check. The two must agree on which dimension each position consumes, and that is easier to keep true when they stand together. The arithmetic stays the same: a left band of 20 on a width of 400 still gives offset (20, 0) and width 380, a bottom band of 20 still lowers only the height, and a top band still only moves the text. Width and height go in by reference, because Render goes on using them after the band has been handled.

I deliberately leave the top band's unchanged height as it is. It looks uneven beside the bottom band, but the text renderer probably takes the starting offset into account when it fills a page, and that still has to be checked. Lowering the height could change the page breaks of documents that print correctly now. It also still has to be checked whether any template uses a max-height of zero to mean no limit, since a top or bottom band there would now be ignored with a warning.

AV fascicles keep their behaviour, because the new check returns zero for them before it looks at the size, so they never see the new message. Callers create the renderer with the fascicle renderer, the text and the page info, and then call Render with the current page number. Neither signature changes. Since the flag belongs to the instance, a document with several badly configured user pages may show the message once for each page rendered by its own instance.

A test should pin the boundary on both axes: sizes 399 and 400 against a width of 400 for left and right, and 299 and 300 against a height of 300 for top and bottom. It should also cover 0 and -20, which must give the full area with an empty rectangle and no message, and a band of 20 on each side, which must keep its offset and size. For the title, it should check that an ignored band adds nothing and that an unlisted alignment counts like a left one. The message box makes the warnings awkward to test automatically, so those cases probably need a manual check.

@@ -4,8 +4,9 @@
  * right templates, shrinks or offsets the text area for the band, places the title, and lets
  * RTFRenderer split the text into page groups. It then builds one output group per page holding
  * the band, the text and the editorial page elements from FascicleRenderer, while DrawBand builds
- * the band rectangle. Font overflow warnings use the bTitle and ingombro flags, so each appears at
- * most once per instance.
+ * the band rectangle. A band whose size is not positive, or that would leave no text area, is
+ * ignored. The overflow warnings use the bTitle, ingombro and bBand flags, so each appears at most
+ * once per instance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private UserPagePageInfo _pageInfo;
         private bool bTitle = false;
         private bool ingombro = false;
+        private bool bBand = false;
 
         public UserPageRenderer(FascicleRenderer fascicleRenderer, string rtfText, EditorialPageInfo pageInfo)
             : base(fascicleRenderer, rtfText, pageInfo)
@@ -64,31 +66,14 @@
 
             PointF offset = PointF.Empty;
 
+            // Zero means that there is no band: none is drawn and no space is taken for it.
+            float bandSize = GetUsableBandSize(width, height);
+
             AbstractComponent rect = new AbstractRectangle();
-            if (_pageInfo.PrintBand && !FascicleRenderer.Fascicolo.IsAVType)
-            {
-                rect = DrawBand(_pageInfo.BandSize, _pageInfo.BandColor, _pageInfo.BandPosition);
-
-                // The band takes space on its own side: with BandSize 20 and width 400, a left
-                // band gives offset (20, 0) and width 380, a top band only moves the text down 20,
-                // and a bottom or right band only reduces the height or width. Any other alignment
-                // is handled as left.
-                switch (_pageInfo.BandPosition)
-                {
-                    case Alignment.AlignRight:
-                        width -= _pageInfo.BandSize;
-                        break;
-                    case Alignment.AlignTop:
-                        offset = new PointF(0, _pageInfo.BandSize);
-                        break;
-                    case Alignment.AlignBottom:
-                        height -= _pageInfo.BandSize;
-                        break;
-                    default:
-                        offset = new PointF(_pageInfo.BandSize, 0);
-                        width -= _pageInfo.BandSize;
-                        break;
-                }
+            if (bandSize > 0)
+            {
+                rect = DrawBand(bandSize, _pageInfo.BandColor, _pageInfo.BandPosition);
+                offset = ReserveBandSpace(bandSize, _pageInfo.BandPosition, ref width, ref height);
             }
 
             AbstractGroup abs = new AbstractGroup();
@@ -107,10 +92,10 @@
 
                 abs.Add(label);
 
-                // Warns once if the title is wider than the page; when the band is on the left or
-                // right its size is added, since it takes horizontal space.
-                if (label.Width > FascicleRenderer.Fascicolo.Width && !bTitle && ((!_pageInfo.PrintBand) || (_pageInfo.PrintBand && ((_pageInfo.BandPosition == Alignment.AlignTop) || (_pageInfo.BandPosition == Alignment.AlignBottom)))) ||
-                    ((label.Width + _pageInfo.BandSize > FascicleRenderer.Fascicolo.Width) && !bTitle && _pageInfo.PrintBand && ((_pageInfo.BandPosition == Alignment.AlignLeft) || (_pageInfo.BandPosition == Alignment.AlignRight))))
+                // Warns once if the title is wider than the page; a band that takes horizontal
+                // space has its size added, while an ignored band counts as zero.
+                float titleBand = IsSideBand(_pageInfo.BandPosition) ? bandSize : 0;
+                if (!bTitle && label.Width + titleBand > FascicleRenderer.Fascicolo.Width)
                 {
                     bTitle = true;
                     MessageBox.Show("Attenzione il Font utilizzato per il TITOLO è troppo grande! \nPotrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -197,8 +182,8 @@
 
                 CenterInBox(ag, textBox, true, false);
 
-                // The same band component is added to every page; without a band it is an empty
-                // AbstractRectangle.
+                // The same band component is added to every page; without a band, or when the band
+                // is ignored because of its size, it is an empty AbstractRectangle.
                 pages[i].Add(rect);
                 pages[i].Add(ag);
                 pages[i].Add(FascicleRenderer.RenderEditorialPage(pageInfo, "userpage"));
@@ -210,6 +195,71 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Tells whether a band in this position takes horizontal space. Any alignment other than
+        /// top and bottom does, since unlisted alignments are handled as left.
+        /// </summary>
+        private static bool IsSideBand(Alignment alignment)
+        {
+            return alignment != Alignment.AlignTop && alignment != Alignment.AlignBottom;
+        }
+
+        /// <summary>
+        /// Gives the band size to use on the page, or zero when no band has to be printed. AV
+        /// fascicles never have a band, and a size that is not positive leaves nothing to print.
+        /// A band that covers the whole text area in its direction is ignored too, with a warning
+        /// shown once: for a text width of 400, a left band of 399 is accepted and one of 400 is
+        /// not.
+        /// </summary>
+        private float GetUsableBandSize(float width, float height)
+        {
+            if (!_pageInfo.PrintBand || FascicleRenderer.Fascicolo.IsAVType)
+                return 0;
+
+            float size = _pageInfo.BandSize;
+            if (size <= 0)
+                return 0;
+
+            float available = IsSideBand(_pageInfo.BandPosition) ? width : height;
+            if (size < available)
+                return size;
+
+            if (!bBand)
+            {
+                bBand = true;
+                MessageBox.Show("Attenzione la FASCIA è troppo grande e non lascia spazio al testo! \nLa fascia non verrà stampata!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the band's space from the text area and returns the offset of the text. With size
+        /// 20 and width 400, a left band gives offset (20, 0) and width 380, a top band only moves
+        /// the text down 20, and a bottom or right band only reduces the height or width. Any other
+        /// alignment is handled as left.
+        /// </summary>
+        private static PointF ReserveBandSpace(float size, Alignment alignment, ref float width, ref float height)
+        {
+            switch (alignment)
+            {
+                case Alignment.AlignRight:
+                    width -= size;
+                    return PointF.Empty;
+
+                case Alignment.AlignTop:
+                    return new PointF(0, size);
+
+                case Alignment.AlignBottom:
+                    height -= size;
+                    return PointF.Empty;
+
+                default:
+                    width -= size;
+                    return new PointF(size, 0);
+            }
         }
 
         /// <summary>
@@ -217,7 +267,8 @@
         /// sized from the fascicle; for example, width 600, size 20 and a right band give x 580.
         /// Left and right fade horizontally, top and bottom vertically, and other alignments give a
         /// left strip with no fade. The rectangle is then extended by the fascicle's Abundance
-        /// margins before being drawn with pageInfo's border style.
+        /// margins before being drawn with pageInfo's border style. The size must be positive, as
+        /// given by GetUsableBandSize when there is a band to print.
         /// </summary>
         private AbstractComponent DrawBand(float size, Color color, Alignment alignment)
         {
